A task row always tries to show up to five rewards, even when its prefab has fewer reward slots. A task with more rewards than the row has slots then fails partway through building the row. Designers also cannot choose a smaller reward count per row. Make the maximum number of shown rewards configurable, defaulting to five. A row should never show more rewards than it has slots for.

The method gathers rewards into the parallel lists rewardType and reward_Count in a fixed order: exp, gold, coupon, power, then equipment items. Each one is guarded by the literal `rewardType.Count < 5`. The display loop that follows indexes rewardSprite, rewardLabel and equipList with the same index i. The class comment admits the weakness: each of those three lists must hold as many entries as there are collected rewards. Nothing enforces this. The cap is fixed at five and ignores how many slots the row actually has. A prefab built with three or four slots works only until a task happens to carry more rewards. Then the display loop indexes past the end of a slot list and the method throws before it sets the name and description or returns the submit button.

I want one place that decides how many rewards a row can take. I will add a public `maxRewardCount` field, set to 5, so existing prefabs serialize with today's cap. At the start of collection I compute a local `rewardLimit`. It is the smaller of `maxRewardCount` and the shortest of rewardSprite, rewardLabel and equipList. All five `< 5` checks then compare against `rewardLimit`. I prefer this to clamping inside the display loop. Clamping there would leave rewardType holding entries that were never shown, and the lists would stop matching the slots they describe. Capping at collection keeps the meaning of index i intact. I use nested `Mathf.Min` calls from UnityEngine, which the file already imports.

Here is an example with a row of three slots each and a task with gold, power and two items. Today rewardType becomes gold, power, item, item. At i = 3 the item case reads equipList[3], which does not exist, and the call throws. With the change, rewardLimit is 3, so the row collects and shows gold, power and the first item, and the second item is dropped. This matches how the sixth reward is already dropped today. The second example uses the default cap and five or more slots per list. Gold and power plus four items still give gold, power and three items, exactly as now. So the one caller, which builds rows from a task id and uses the returned button, sees no difference on full-sized prefabs.

For edge cases: if `maxRewardCount` is zero or negative, rewardLimit is at most that value, every check fails, and the row shows no rewards without any error. If one slot list is shorter than the others, the shortest one decides the limit, because each reward type touches rewardLabel and either rewardSprite or equipList. The comments that promise "up to five" and require the lists to be as long as the collected rewards become false, so I rewrite the class header and the comment on the collection order.

A test should cover three cases. A row with three slots given four rewards must not throw, and it must show the first three rewards in order. The default cap with five slots must keep today's output. Setting `maxRewardCount` to 2 must stop after the first two non-zero rewards.

@@ -1,16 +1,21 @@
 /*
  * Builds one task row from dict_TaskConfig[_taskId] and returns the submit button to the caller.
- * It gathers up to five rewards into the parallel lists rewardType and reward_Count, then shows
- * reward i in rewardSprite, rewardLabel or equipList slot i. Next it fills a progress label from
- * MainPlayer counters, and finally the name and description. The two lists survive between calls
- * and are cleared at the start of the next call, after the slots they used are hidden. So
- * rewardSprite, rewardLabel and equipList each need as many entries as the rewards collected.
+ * It gathers up to maxRewardCount rewards (five by default), and never more than the shortest of
+ * rewardSprite, rewardLabel and equipList, into the parallel lists rewardType and reward_Count,
+ * then shows reward i in rewardSprite, rewardLabel or equipList slot i. Next it fills a progress
+ * label from MainPlayer counters, and finally the name and description. The two lists survive
+ * between calls and are cleared at the start of the next call, after the slots they used are
+ * hidden. A row with fewer slots than maxRewardCount drops the rewards it has no slot for.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class InitTaskItemView : MonoBehaviour {
+	/// <summary>
+	/// Most rewards one row shows; the row also never shows more than its slot lists hold.
+	/// </summary>
+	public int maxRewardCount = 5;
 	public List<UISprite> rewardSprite = new List<UISprite>();
 	public List<GameObject> equipList = new List<GameObject>();
 	public List<UILabel> rewardLabel = new List<UILabel> ();
@@ -43,29 +48,33 @@
 			reward_Count.Clear();
 		}
 		
+		// The cap is the smaller of maxRewardCount and the shortest slot list, so a row with fewer
+		// slots drops the extra rewards instead of indexing past its slots.
+		int rewardLimit = Mathf.Min(maxRewardCount, Mathf.Min(rewardSprite.Count, Mathf.Min(rewardLabel.Count, equipList.Count)));
+
 		// Rewards are taken in a fixed order (exp, gold, coupon, power, then items), each only
-		// when non-zero, up to five; e.g. gold and power plus four items give gold, power and
-		// three items, and the fourth item is dropped.
-		if(_BaseData.BaseData.dict_TaskConfig[_taskId].taskCharExp != 0 && rewardType.Count < 5){
+		// when non-zero, up to rewardLimit; e.g. with the default cap and five slots, gold and
+		// power plus four items give gold, power and three items, and the fourth item is dropped.
+		if(_BaseData.BaseData.dict_TaskConfig[_taskId].taskCharExp != 0 && rewardType.Count < rewardLimit){
 			rewardType.Add("charexp");
 			reward_Count.Add(_BaseData.BaseData.dict_TaskConfig[_taskId].taskCharExp);
 		}
-		if(_BaseData.BaseData.dict_TaskConfig[_taskId].taskGold != 0 && rewardType.Count < 5){
+		if(_BaseData.BaseData.dict_TaskConfig[_taskId].taskGold != 0 && rewardType.Count < rewardLimit){
 			rewardType.Add("gold");
 			reward_Count.Add(_BaseData.BaseData.dict_TaskConfig[_taskId].taskGold);
 		}
-		if(_BaseData.BaseData.dict_TaskConfig[_taskId].taskCoupon != 0 && rewardType.Count < 5){
+		if(_BaseData.BaseData.dict_TaskConfig[_taskId].taskCoupon != 0 && rewardType.Count < rewardLimit){
 			rewardType.Add("coupon");
 			reward_Count.Add(_BaseData.BaseData.dict_TaskConfig[_taskId].taskCoupon);
 		}
-		if(_BaseData.BaseData.dict_TaskConfig[_taskId].taskPower != 0 && rewardType.Count < 5){
+		if(_BaseData.BaseData.dict_TaskConfig[_taskId].taskPower != 0 && rewardType.Count < rewardLimit){
 			rewardType.Add("power");
 			reward_Count.Add(_BaseData.BaseData.dict_TaskConfig[_taskId].taskPower);
 		}
 		// equipReward maps item id to amount; a zero id is skipped.
 		foreach(KeyValuePair<int, int> item in _BaseData.BaseData.dict_TaskConfig[_taskId].equipReward)
 		{
-			if(item.Key != 0 && rewardType.Count < 5){
+			if(item.Key != 0 && rewardType.Count < rewardLimit){
 				rewardType.Add("item");
 				reward_Count.Add(item.Key);	
 			}
